When a user picks Sell in the position menu, the notification says nothing about which position was meant. Handlers can read back only the portfolio id, so they have to find the symbol elsewhere, typically from the chart, which may have moved on since the menu appeared. A sell aimed at the wrong instrument is a costly mistake. Let a chart control state the symbol when it shows the menu, let that symbol be read back from the menu, and offer a Sell notification that carries both portfolio id and symbol. Existing callers and handlers must keep working unchanged.

The menu is shown for one position, but it remembers only half of what identifies a position. ShowPositionContextMenu takes a portfolioId and a location, and it stores the first in PortfolioId before displaying the menu. A portfolio usually holds several instruments, so the id alone does not say which holding the user clicked. Nothing in the method's parameters lets the caller supply the other half, even when the caller knows it perfectly well at that moment.

The Sell click makes the gap matter. ContextMenu_Sell_Click forwards the plain sender and EventArgs to PositionSellClicked, and the comment on that event admits that the arguments carry no position and that handlers must read PortfolioId. I know that at least two of the chart controls go on to combine PortfolioId with the chart screen's CompanySymbol to look the position up. So the portfolio comes from when the menu was shown, while the symbol comes from when the handler happens to run.

Those two moments can differ. The menu stays open for as long as the user hesitates, and a chart can probably change its symbol in the meantime, for instance through a linked window or a timed switch. Whether each of those paths also closes the menu still has to be checked, but the menu should not depend on it. What the user pointed at when the menu appeared is a fixed fact, and it should be recorded as one.

Take an example. The menu is shown for portfolio "P1" while the chart displays "1010", and the chart then moves to "2222" before the user picks Sell. Under the present code the handler gets an empty-handed EventArgs, reads "P1" from PortfolioId, and has only the chart to ask for the symbol, which answers "2222". With the symbol passed in at show time, the handler receives "P1" and "1010" together, whatever the chart does afterwards.

The first piece is therefore a second form of ShowPositionContextMenu that takes the symbol between the portfolio id and the location. The existing two-argument form stays and hands over to the new one with a null symbol. The parameter counts differ, so no existing call becomes ambiguous, and those calls follow the same path as before: the id is recorded, then sizing and display follow. Having only one body that records and shows means the two forms cannot drift apart.

I considered having the menu read the symbol from the chart screen itself at show time, since it already holds that object. That would spare callers an argument, but it ties the menu to the idea that a position always belongs to the chart's main symbol. The control that draws the position knows which one it drew, and the portfolio id already arrives from the caller in just this way. Passing the symbol alongside it keeps the menu a carrier of facts instead of a judge of them.

The recorded value is exposed as Symbol, next to PortfolioId and with the same private setter. Opening handlers benefit as well, because both properties are set before the menu is displayed, so a subscriber deciding whether to cancel can look at the whole position. Like PortfolioId, Symbol keeps its value after the menu closes. That is deliberate: a handler may well look at it once the menu has gone, and clearing it on closing would make the result depend on event order.

For old-style calls the null has to be written every time, not skipped. Suppose one call passes "P1" with "1010", and a later one uses the two-argument form with "P2". If the second left Symbol alone, a reader would see "P2" paired with "1010", which is a position nobody asked about. Because the two-argument form passes null through the same assignment, Symbol becomes null and the reader can tell that no symbol was given.

The second piece is how the Sell click reports all this. One route is to pass a richer argument object through PositionSellClicked itself, as its handlers accept any EventArgs. I decide against it, because handlers would need a cast to get at the data and the object they receive today would silently change. A separate event, PositionSellRequested, with its own typed arguments states the contract in its signature and leaves PositionSellClicked forwarding precisely the sender and arguments it forwards now.

Two events for one click bring one hazard: a control that subscribes to both would probably place or prepare the same sale twice. There is no sound way for the menu to prevent that, since it cannot know whether the two handlers do the same work. I state it in the event's comment instead, along with the order: PositionSellClicked first, then PositionSellRequested. Keeping the older event first means its subscribers see no difference in when they run.

Order also affects the data. A PositionSellClicked handler can do anything, including showing the menu again for another position, and that would overwrite PortfolioId and Symbol before the newer event is raised. So the arguments are built before either event goes out. They are a copy, which gives a further benefit: a handler that keeps the argument object while an order form is open still holds the position that was clicked, even after the menu is used elsewhere.

The class already declares its own delegate types for opening and closing, nested near the end, so I follow that and add PositionSellRequestedEventHandler beside them instead of bringing in the generic handler type. The argument class is nested too. A sell-arguments type at namespace level could clash with something similar in the trading code, and nesting makes plain whose event it belongs to. Its two properties have private setters, so one subscriber cannot alter what the next one sees.

The comments need attention as well. The file header says that showing the menu records the portfolio id, which becomes incomplete, so it has to mention the symbol and the second Sell event. The note on PositionSellClicked tells handlers to read PortfolioId only. It should point to Symbol as well and to the event that carries both, because that is where someone writing a new handler will look first. The property comment on PortfolioId stays true for both forms.

A test should pin four things. Showing with "P1" and "1010" and then choosing Sell raises PositionSellRequested once with those two values. Showing with the two-argument form afterwards gives a null symbol in both the property and the arguments. PositionSellClicked still fires, before the new event. Finally, a PositionSellClicked handler that shows the menu for another position does not alter the arguments of the current click. These probably need a chart screen or a stand-in form host, so checking by hand in one of the chart controls is a fair first step.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flat context menu with a Sell item, a separator and a Settings item, which is shown over
  * a chart screen for one position. Each call to ShowPositionContextMenu first records the
- * portfolio id and then displays the menu at the given point. The menu's opening, closing and Sell
- * clicks are passed on to subscribers through this class's own events. Settings is handled here by
+ * portfolio id, and the symbol when the caller gives one, and then displays the menu at the given
+ * point. The menu's opening, closing and Sell clicks are passed on to subscribers through this
+ * class's own events. A Sell click is also reported through a second event, whose arguments carry
+ * the portfolio id and symbol the menu was shown for. Settings is handled here by
  * opening the chart's series properties. Dispose releases the menu.
  */
 using System;
@@ -32,10 +34,16 @@
         public event OrderContextMenuOpeningEventHandler PositionContextMenuOpening;
         public event OrderContextMenuClosingEventHandler PositionContextMenuClosing;
         /// <summary>
-        /// The event arguments carry no position, so handlers read PortfolioId to know which
-        /// portfolio Sell applies to.
+        /// The event arguments carry no position, so handlers read PortfolioId and Symbol to know
+        /// which position Sell applies to. PositionSellRequested carries both in its arguments.
         /// </summary>
         public event EventHandler PositionSellClicked;
+        /// <summary>
+        /// Raised right after PositionSellClicked for the same click, with the portfolio id and the
+        /// symbol the menu was shown for. Subscribe to one of the two events, not to both, or a
+        /// single click is handled twice.
+        /// </summary>
+        public event PositionSellRequestedEventHandler PositionSellRequested;
 
         #endregion
 
@@ -62,6 +70,12 @@
         /// menu closes.
         /// </summary>
         public string PortfolioId { get; private set; }
+
+        /// <summary>
+        /// Holds the symbol passed to the latest ShowPositionContextMenu call, and keeps it after
+        /// the menu closes. It is null when that call gave no symbol.
+        /// </summary>
+        public string Symbol { get; private set; }
 
         #endregion
 
@@ -105,9 +119,26 @@
                     ContextMenu_Settings_Click); ;
         }
 
+        /// <summary>
+        /// Shows the menu for a position whose symbol is not stated; Symbol becomes null.
+        /// </summary>
         public void ShowPositionContextMenu(string portfolioId, System.Drawing.Point location)
         {
+            // Null is passed on, so a symbol from an earlier call is never paired with this
+            // portfolio id.
+            ShowPositionContextMenu(portfolioId, null, location);
+        }
+
+        /// <summary>
+        /// Shows the menu for the position that the given portfolio holds in the given symbol. The
+        /// symbol is fixed here, so Sell still reports it if the chart changes its symbol while the
+        /// menu is open.
+        /// </summary>
+        public void ShowPositionContextMenu(string portfolioId, string symbol, System.Drawing.Point location)
+        {
+            // Both are recorded before the menu is shown, so opening handlers can read them.
             this.PortfolioId = portfolioId;
+            this.Symbol = symbol;
             // Runs before every Show, not once at build time, so sizing is redone each time the
             // menu appears.
             this._positionContextMenu.EnforecComputeSize();
@@ -139,9 +170,19 @@
 
         private void ContextMenu_Sell_Click(object sender, EventArgs e)
         {
+            // Built before any handler runs, because a PositionSellClicked handler may show the
+            // menu for another position and so overwrite PortfolioId and Symbol.
+            PositionSellRequestedEventArgs sellRequestedEventArgs =
+                new PositionSellRequestedEventArgs(PortfolioId, Symbol);
+
             if (PositionSellClicked != null)
             {
                 PositionSellClicked(sender, e);
+            }
+
+            if (PositionSellRequested != null)
+            {
+                PositionSellRequested(sender, sellRequestedEventArgs);
             }
         }
 
@@ -174,6 +215,32 @@
 
         public delegate void OrderContextMenuClosingEventHandler(object sender, ToolStripDropDownClosingEventArgs e);
 
+        public delegate void PositionSellRequestedEventHandler(object sender, PositionSellRequestedEventArgs e);
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// Names the position a Sell click applies to. The values are copied at the click, so they
+        /// stay valid after the menu is shown for another position.
+        /// </summary>
+        public class PositionSellRequestedEventArgs : EventArgs
+        {
+            public PositionSellRequestedEventArgs(string portfolioId, string symbol)
+            {
+                PortfolioId = portfolioId;
+                Symbol = symbol;
+            }
+
+            public string PortfolioId { get; private set; }
+
+            /// <summary>
+            /// Null when the menu was shown without a symbol.
+            /// </summary>
+            public string Symbol { get; private set; }
+        }
+
         #endregion
     }
 }
